The method that writes a wwbkby to a stream does everything in one long body: optional wrapping, name and kind, sizes, ratio and scale entries, data in two forms, and the closing tokens. Almost every step repeats the same buffer, offset and length call, and every number goes through a shared temporary array, so it is hard to see which token belongs to which value or to change one section safely. Please reorganise it so the write order reads at a glance and each section stands on its own. The bytes written, their order and the public members must stay exactly as they are.

The thing I want to fix is the shape of ytfqff. It is one body that decides on wrapping, writes the name and key tokens, picks a kind token, writes two bases, maybe two ratios, some combination of scale entries, then the data in one of two forms, and finally the closing tokens. All of that sits at one level, so the order of the output, which is the most important fact about this method, only emerges after reading the whole of it.

The second cause of the clutter is mechanical. Every token goes out as a Write call that names the array, passes wwbpct.dulxbi(0) as the offset, and names the array again for its Length. Naming the array twice is a small trap: if someone copies a line and changes only the first name, the code still compiles and writes the wrong number of bytes, or throws when the other array is longer.

The third is numArray. It is declared once, after the kind token, and then reassigned for every number down to the length entry. Each number therefore takes two statements, and the token in front of it makes three. Nothing in the code says that the three belong together. Yet they always do: each of the bases, ratios, scales and the length is directly preceded by its own token.

That regularity gives me the building blocks. One small helper writes a whole byte array, which I call WriteBytes. A second, WriteNumber, takes a token and an int, writes the token through the first helper and then writes what koplpk returns for the int. With those two, a scale entry becomes one statement, and the token and value can no longer drift apart.

On top of them I split the body into sections in the order they are written: the wrap prefix, the kind and bases, the ratios, the scales and the data. ytfqff then calls the five and finishes with the closing tokens, so the order can be read in a few lines. I keep the closing part in ytfqff itself because it is short and completes the object that the first calls open.

The conditions stay with the sections they govern. The wrapped test lives inside the prefix section, and each of the tests on tswxfq.avgz() stays inside its own section. I considered hoisting them into ytfqff, but the scale section has an else branch with further tests against wwbjvs.whoklg and the kind, so its condition cannot be hoisted cleanly. Treating all sections alike is simpler. It also means the flags are still consulted at the same points in the sequence.

Another route would be to assemble the tokens in a wwbkcu and send that to the output in one go. I decide against it. It would change how much has reached the stream if a later step throws, and it would add a copy of the data in the raw form. The need here is clarity, and direct writes keep the stream behaviour as it is.

I also leave the arithmetic where it is. The helper accepts a finished int, so casts such as (int)(wwbpct.aybk(25) * this.verticalTarget / this.verticalBase) remain whole expressions at the call. Passing the base, target and factor as parameters would force me to choose a parameter type for the factor, and a different choice of float or double could shift a truncated result by one. That risk buys nothing.

The data section needs slightly more care, because the raw form distinguishes two kinds of stream. A wwbkcu receives the chunk array in one mytkgk call, and any other stream receives the chunks one at a time. I move that choice into WriteRaw, a counterpart to the existing WriteEncoded, so the data section only states what precedes the data in each form. The type test and the loop keep their meaning.

Take an object that is not wrapped, with a vertical base of 12.9, a horizontal base of 20, and two chunks of 3 and 5 bytes, written raw to an ordinary stream. Today kindTerminatorToken is followed by koplpk(12), then separatorToken by koplpk(20), since the casts drop the fraction. Later lengthToken is followed by koplpk(8), then tswxfo, then writes of 3 and 5 bytes. With the sections in place, WriteNumber receives 12, 20 and 8 with those same tokens, and WriteRaw issues the same two data writes. The output is identical, down to the individual calls.

As a second case, take wrapped set and tswxkq equal to 7. At present the shared prefix wwbjzz.tswxgk goes out, no case matches, and the object follows without a wwbkam token. The prefix section keeps that switch as it stands, so 7 still yields only the shared prefix, and wwbjzy.tswxgh still follows the two closing tokens. With wrapped false the section writes nothing and the suffix is skipped too.

There is one ordering detail inside WriteNumber. Its int argument is computed before the token is written, whereas today the token goes out first and the value is worked out afterwards. The values come from field arithmetic and from GetTotalLength, which presumably only sums chunk lengths, so I see no observable difference. The koplpk call itself still happens after the token is written, because it sits in the helper's body.

Callers should notice nothing. wwbkcj casts an element to wwbkby and calls iugqbv(true), and it also writes two-byte entries straight from tswxpw. Neither that method nor that table is touched, and ytfqff keeps its signature as an override. Everything I introduce is private, so no other file can come to depend on it by accident.

A test should pin the bytes, captured from the present code and compared afterwards. It should cover wrapped and unwrapped objects, a tswxkq value inside and outside 0 to 3, both settings of each flag, and, with qqxjlg unset, pairs for which whoklg answers differently. The raw form deserves both a plain MemoryStream and a wwbkcu as the target, since those take different branches. Multi-chunk data matters there as well, because a single chunk would not show a loop that stops early.

@@ -203,6 +203,23 @@
             output.WriteByte((byte)wwbpct.dulxbi(14));
         }
 
+        /// <summary>
+        /// Writes the data unchanged. A wwbkcu stream receives the whole chunk array in one mytkgk
+        /// call, while any other stream receives each chunk in order.
+        /// </summary>
+        private void WriteRaw(Stream output)
+        {
+            if (output is wwbkcu)
+            {
+                ((wwbkcu)output).mytkgk(this.chunks);
+            }
+            else
+            {
+                for (int index = wwbpct.dulxbi(0); index < this.chunks.Length; index += wwbpct.dulxbi(1))
+                    WriteBytes(output, this.chunks[index]);
+            }
+        }
+
         public void iugqbv(int value) => this.tswxkq = value;
 
         public void iugqbv(bool value) => this.wrapped = value;
@@ -214,130 +231,164 @@
         /// </summary>
         public override void ytfqff(Stream amau)
         {
+            this.WriteWrapPrefix(amau);
+            this.WriteKindAndBases(amau);
+            this.WriteRatios(amau);
+            this.WriteScales(amau);
+            this.WriteData(amau);
+            // The closing token is written twice, and the wrapped suffix follows only when the
+            // prefix was written.
+            WriteBytes(amau, wwbjzr.tswxfm);
+            WriteBytes(amau, wwbjzr.tswxfm);
             if (wrapped)
-            {
-                amau.Write(wwbjzz.tswxgk, wwbpct.dulxbi(0), wwbjzz.tswxgk.Length);
+                WriteBytes(amau, wwbjzy.tswxgh);
+            amau.WriteByte((byte)wwbpct.dulxbi(14));
+        }
+
+        /// <summary>
+        /// Writes the whole array, from its first byte to its last.
+        /// </summary>
+        private static void WriteBytes(Stream output, byte[] data)
+        {
+            output.Write(data, wwbpct.dulxbi(0), data.Length);
+        }
+
+        /// <summary>
+        /// Writes one numeric entry: the token that introduces it, then the value as formatted by
+        /// koplpk. Callers do their own scaling and truncation to int.
+        /// </summary>
+        private void WriteNumber(Stream output, byte[] token, int value)
+        {
+            WriteBytes(output, token);
+            WriteBytes(output, this.koplpk(value));
+        }
+
+        /// <summary>
+        /// Writes the shared prefix and the wwbkam token chosen by tswxkq. Writes nothing when
+        /// wrapped is not set.
+        /// </summary>
+        private void WriteWrapPrefix(Stream amau)
+        {
+            if (wrapped)
+            {
+                WriteBytes(amau, wwbjzz.tswxgk);
                 // Values of tswxkq outside 0 to 3 write only the shared prefix, with no wkam
                 // token.
                 switch (tswxkq)
                 {
                     case 0:
-                        amau.Write(wwbkam.hlifzs, wwbpct.dulxbi(0), wwbkam.hlifzs.Length);
+                        WriteBytes(amau, wwbkam.hlifzs);
                         break;
                     case 1:
-                        amau.Write(wwbkam.hlifzq, wwbpct.dulxbi(0), wwbkam.hlifzq.Length);
+                        WriteBytes(amau, wwbkam.hlifzq);
                         break;
                     case 2:
-                        amau.Write(wwbkam.hlifzt, wwbpct.dulxbi(0), wwbkam.hlifzt.Length);
+                        WriteBytes(amau, wwbkam.hlifzt);
                         break;
                     case 3:
-                        amau.Write(wwbkam.hlifzr, wwbpct.dulxbi(0), wwbkam.hlifzr.Length);
+                        WriteBytes(amau, wwbkam.hlifzr);
                         break;
                 }
             }
-            amau.Write(wwbjzr.tswxfp, wwbpct.dulxbi(0), wwbjzr.tswxfp.Length);
-            amau.Write(nameToken, wwbpct.dulxbi(0), nameToken.Length);
-            amau.Write(wwbjzr.tswxfp, wwbpct.dulxbi(0), wwbjzr.tswxfp.Length);
-            amau.Write(keyToken, wwbpct.dulxbi(0), keyToken.Length);
+        }
+
+        /// <summary>
+        /// Writes the name and key tokens, the kind token with its terminator, and then the
+        /// vertical and horizontal bases.
+        /// </summary>
+        private void WriteKindAndBases(Stream amau)
+        {
+            WriteBytes(amau, wwbjzr.tswxfp);
+            WriteBytes(amau, nameToken);
+            WriteBytes(amau, wwbjzr.tswxfp);
+            WriteBytes(amau, keyToken);
             // The switch uses kind minus dulxbi(1). Offsets 1 and 2 share one token, and offsets 3
             // and 5 share another. Any other offset writes no kind token, but the terminator is
             // still written.
             switch (kind - wwbpct.dulxbi(1))
             {
                 case 0:
-                    amau.Write(firstKindToken, wwbpct.dulxbi(0), firstKindToken.Length);
+                    WriteBytes(amau, firstKindToken);
                     break;
                 case 1:
                 case 2:
-                    amau.Write(secondKindToken, wwbpct.dulxbi(0), secondKindToken.Length);
+                    WriteBytes(amau, secondKindToken);
                     break;
                 case 3:
                 case 5:
-                    amau.Write(thirdKindToken, wwbpct.dulxbi(0), thirdKindToken.Length);
+                    WriteBytes(amau, thirdKindToken);
                     break;
             }
-            amau.Write(kindTerminatorToken, wwbpct.dulxbi(0), kindTerminatorToken.Length);
-            byte[] numArray;
             // The bases are cast to int, which drops any fraction, so 12.9 is written as 12.
-            numArray = this.koplpk((int)this.verticalBase);
-            amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
-            amau.Write(separatorToken, wwbpct.dulxbi(0), separatorToken.Length);
-            numArray = this.koplpk((int)this.horizontalBase);
-            amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
+            this.WriteNumber(amau, kindTerminatorToken, (int)this.verticalBase);
+            this.WriteNumber(amau, separatorToken, (int)this.horizontalBase);
+        }
+
+        /// <summary>
+        /// Writes the vertical and horizontal ratios of target to base, or nothing when the global
+        /// flag is off.
+        /// </summary>
+        private void WriteRatios(Stream amau)
+        {
             if (tswxfq.avgz().qqxjlk())
             {
-                amau.Write(ratioStartToken, wwbpct.dulxbi(0), ratioStartToken.Length);
                 // Each ratio is target divided by base, scaled by the constant and truncated. A
                 // target equal to its base gives the constant itself, truncated.
-                numArray = this.koplpk((int)(wwbpct.aybk(25) * this.verticalTarget / this.verticalBase));
-                amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
-                amau.Write(ratioSeparatorToken, wwbpct.dulxbi(0), ratioSeparatorToken.Length);
-                numArray = this.koplpk((int)(wwbpct.aybk(25) * this.horizontalTarget / this.horizontalBase));
-                amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
-            }
+                this.WriteNumber(amau, ratioStartToken, (int)(wwbpct.aybk(25) * this.verticalTarget / this.verticalBase));
+                this.WriteNumber(amau, ratioSeparatorToken, (int)(wwbpct.aybk(25) * this.horizontalTarget / this.horizontalBase));
+            }
+        }
+
+        /// <summary>
+        /// Writes the scale entries computed from the targets, the vertical one always before the
+        /// horizontal one.
+        /// </summary>
+        private void WriteScales(Stream amau)
+        {
             // When this flag is set, both scale entries are always written. Otherwise each scale
             // entry is written only when whoklg reports for its base and target pair, or when the
             // kind is dulxbi(13).
             if (tswxfq.avgz().qqxjlg())
             {
-                amau.Write(verticalScaleToken, wwbpct.dulxbi(0), verticalScaleToken.Length);
-                numArray = this.koplpk((int)(this.verticalTarget * wwbpct.aybl(91)));
-                amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
-                amau.Write(horizontalScaleToken, wwbpct.dulxbi(0), horizontalScaleToken.Length);
-                numArray = this.koplpk((int)(this.horizontalTarget * wwbpct.aybl(91)));
-                amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
+                this.WriteNumber(amau, verticalScaleToken, (int)(this.verticalTarget * wwbpct.aybl(91)));
+                this.WriteNumber(amau, horizontalScaleToken, (int)(this.horizontalTarget * wwbpct.aybl(91)));
             }
             else
             {
                 if (wwbjvs.whoklg(this.verticalBase, this.verticalTarget) || this.kind == wwbpct.dulxbi(13))
                 {
-                    amau.Write(verticalScaleToken, wwbpct.dulxbi(0), verticalScaleToken.Length);
-                    numArray = this.koplpk((int)(this.verticalTarget * wwbpct.aybk(118)));
-                    amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
+                    this.WriteNumber(amau, verticalScaleToken, (int)(this.verticalTarget * wwbpct.aybk(118)));
                 }
                 if (wwbjvs.whoklg(this.horizontalBase, this.horizontalTarget) || this.kind == wwbpct.dulxbi(13))
                 {
-                    amau.Write(horizontalScaleToken, wwbpct.dulxbi(0), horizontalScaleToken.Length);
-                    numArray = this.koplpk((int)(this.horizontalTarget * wwbpct.aybk(118)));
-                    amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
-                }
-            }
+                    this.WriteNumber(amau, horizontalScaleToken, (int)(this.horizontalTarget * wwbpct.aybk(118)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes tswxfo and the data in the form chosen by the global flag: raw after a length
+        /// entry, or encoded without one.
+        /// </summary>
+        private void WriteData(Stream amau)
+        {
             // In the raw path the length entry holds the unencoded byte count from GetTotalLength,
             // and it is written before tswxfo.
             if (tswxfq.avgz().qqxjlh())
             {
                 amau.WriteByte((byte)wwbpct.dulxbi(14));
-                amau.Write(lengthToken, wwbpct.dulxbi(0), lengthToken.Length);
-                numArray = this.koplpk(this.GetTotalLength());
-                amau.Write(numArray, wwbpct.dulxbi(0), numArray.Length);
-                amau.Write(wwbjzr.tswxfo, wwbpct.dulxbi(0), wwbjzr.tswxfo.Length);
-                // A wwbkcu stream receives the whole chunk array in one mytkgk call, while any
-                // other stream receives each chunk in order.
-                if (amau is wwbkcu)
-                {
-                    ((wwbkcu)amau).mytkgk(this.chunks);
-                }
-                else
-                {
-                    for (int index = wwbpct.dulxbi(0); index < this.chunks.Length; index += wwbpct.dulxbi(1))
-                        amau.Write(this.chunks[index], wwbpct.dulxbi(0), this.chunks[index].Length);
-                }
+                this.WriteNumber(amau, lengthToken, this.GetTotalLength());
+                WriteBytes(amau, wwbjzr.tswxfo);
+                this.WriteRaw(amau);
             }
             else
             {
                 // The encoded path writes no length entry, and the data is written by WriteEncoded
                 // after the break byte.
-                amau.Write(wwbjzr.tswxfo, wwbpct.dulxbi(0), wwbjzr.tswxfo.Length);
+                WriteBytes(amau, wwbjzr.tswxfo);
                 amau.WriteByte((byte)wwbpct.dulxbi(14));
                 this.WriteEncoded(amau);
             }
-            // The closing token is written twice, and the wrapped suffix follows only when the
-            // prefix was written.
-            amau.Write(wwbjzr.tswxfm, wwbpct.dulxbi(0), wwbjzr.tswxfm.Length);
-            amau.Write(wwbjzr.tswxfm, wwbpct.dulxbi(0), wwbjzr.tswxfm.Length);
-            if (wrapped)
-                amau.Write(wwbjzy.tswxgh, wwbpct.dulxbi(0), wwbjzy.tswxgh.Length);
-            amau.WriteByte((byte)wwbpct.dulxbi(14));
         }
     }
 }
